Collecting a second memory while the first one's card is still on screen loses the first memory. Its card is replaced, its picture never flies to the memory row, and its Collect event never fires.

The same thing happens if a memory is collected during the short flight of the previous picture. The arriving picture then reports the newer memory's number, so that number is reported twice and the earlier one not at all.

Memories picked up close together should each get their own card, in the order they were found, and each should be counted exactly once under its own number.

The memory card works through one field, memoryId. CollectMemory parses the item number into that field, fetches the GlimpseData and shows the card. It also schedules HideGlimpse after GLIMPSE_SHOW_TIME (5 seconds). When the card closes, by timeout or by a tap routed through HandleSystemEvent, GlimpseBox.Hide hands its picture to CompleteCollection. That starts a GLIMPSE_FLY_TIME (0.6 second) tween towards the next slot of levelGlimpses. On arrival, GlimpseArrived fires the Collect memory event with whatever memoryId holds at that moment.

Nothing in this chain expects a second memory to arrive while the first is still in progress. CollectMemory overwrites memoryId unconditionally, cancels the pending HideGlimpse and calls glimpseBox.Show again with the new data. Whatever was on the card is simply replaced.

Take memory 3 picked up, then memory 7 picked up two seconds later. Today memoryId becomes 7 and the card switches to memory 7. The timeout restarts and, at close, one picture flies and Collect fires once with 7. The row gains one slot and memory 3 is never reported, although the player saw its card.

The second window is the flight itself. Suppose memory 3's card closes and memory 7 is collected 0.3 seconds into the flight. memoryId becomes 7 and card 7 opens. When picture 3 lands, GlimpseArrived reads memoryId and fires Collect with 7. Later card 7 closes, flies and fires Collect with 7 again. So the number 7 is reported twice and 3 never. The row still gets two slots, so the visible count and the reported memories disagree.

The root cause is that memoryId serves as both "the card currently showing" and "the memory a picture in flight belongs to". It is read late, at arrival time, instead of being fixed when the flight starts. A memory that comes in while the slot is taken has nowhere to wait.

My approach has three parts. First, memoryId stays set from the moment a card opens until its picture reaches the row, so memoryId >= 0 means the card or its flight is busy. Second, CompleteCollection copies memoryId into a local and hands it to GlimpseArrived through the tween's completion lambda, so the event always carries the number of the picture that actually flew. Third, a memory collected while the slot is busy goes into a Queue<int> instead of replacing the card. When a picture lands, GlimpseArrived fires its event, resets memoryId to -1 and opens the next queued card. The queue needs System.Collections.Generic, which the file does not import yet.

I considered a simpler option: keep replacing the card, but let the replaced memory count as collected at once, without a card or flight. That would get the event count right. But the player would never see the first card's text, and the row would jump without the flying picture that explains the new slot.

I also considered opening the next card immediately inside CompleteCollection, in parallel with the flight. There are two reasons not to. GlimpseBox is in the middle of its own hide at that point, and showing it again from inside the callback that its Hide triggers is asking for trouble. And GetNextGlimpse is read when the flight starts, while CollectGlimpse only advances the row on arrival, so two overlapping flights would aim at the same slot. Waiting for arrival serialises everything: each flight reads the row after the previous one has been counted.

The display step moves out of CollectMemory into a private ShowMemory(int). CollectMemory's public signature, with its string item number and the unused canvas position, stays as it is. ShowMemory keeps the same order as today: set memoryId, fetch the data, cancel any HideGlimpse, show, schedule the timeout.

One new risk comes with the queue. A pickup might trigger CollectMemory twice for the same item. Today the second call just re-shows the same card and the event fires once. With a queue it would fire twice. So CollectMemory ignores a number that is already on the card or already waiting. That keeps the present single-firing behaviour for duplicate triggers.

Order inside GlimpseArrived matters too. I fire the Collect event while memoryId still holds the arrived number, then reset it, then dequeue. If a listener reacts by calling CollectMemory, that memory joins the end of the queue instead of jumping ahead of memories already waiting. The tween callbacks that already run there stay in place: deactivating the picture, CollectGlimpse, and hiding the row after GLIMPSES_HIDE_DELAY. The next card's own CompleteCollection calls levelGlimpses.Show again, probably cancelling that delayed hide.

Clear runs when a level starts. Memories still waiting from the previous level should not pop up in the new one, so Clear empties the queue, and its summary comment now says so. I leave memoryId alone there. A card or flight already under way finishes and reports exactly as it does today, and resetting the field while a card is showing would make its later CompleteCollection report -1. Clear's blanket CancelInvoke still drops a showing card's timeout, as before. That card remains tappable, and a tap drains the queue, so nothing stays stuck. This is still worth checking once together with GlimpseBox: it should call CompleteCollection once per closed card, or the queue would wait forever.

With the change, memory 3 then memory 7 two seconds apart gives this: card 3 stays and 7 waits. Card 3 closes at its timeout or on a tap and flies, and Collect fires with 3. Card 7 then opens, closes and flies, and Collect fires with 7. The row gains two slots, each reached by its own picture. In the mid-flight case, 7 is queued, picture 3 lands and reports 3, and then card 7 follows and reports 7.

A test should cover four things. Two quick collections yield two Collect events with distinct numbers, in pickup order. A collection during a flight does not change the number that flight reports. A repeated call with the same item number produces one event. Clear discards queued but unshown memories without affecting the card on screen.

@@ -5,6 +5,7 @@
  * only takes away the buttons (content); the message, intro and memory cards live outside it, so
  * they still show while the HUD is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,9 +44,15 @@
 	Vector3 contentPosition;
 	ButtonAttractAttention helpAttention;
 	/// <summary>
-	/// The memory on the card now; its Collect event fires when the card's picture reaches the row.
+	/// The memory on the card or on its way to the row, -1 when none; its Collect event fires when
+	/// the card's picture reaches the row.
 	/// </summary>
 	int memoryId = -1;
+	/// <summary>
+	/// Memories collected while another one was still on the card or in flight; each gets its card
+	/// in turn, once the picture before it has reached the row.
+	/// </summary>
+	Queue<int> pendingMemories = new Queue<int>();
 
 	public void Init() {
 		instance = this;
@@ -270,11 +277,12 @@
 
 	/// <summary>
 	/// Resets the HUD for a level that just started (after its Init, so the intro's skip area stays):
-	/// no message, arrow or back button, and the memory row counts what this level already has
-	/// (levels from 13 on have none).
+	/// no message, arrow or back button, no memories from the last level still waiting for their
+	/// card, and the memory row counts what this level already has (levels from 13 on have none).
 	/// </summary>
 	public void Clear() {
 		CancelInvoke();
+		pendingMemories.Clear();
 		HideMessage();
 		HideHintArrow();
 		HideBackButton();
@@ -286,10 +294,23 @@
 
 	/// <summary>
 	/// Shows the card of memory itemId (its number); a tap or the timeout puts it away, and the
-	/// memory counts once its picture has flown to the memory row.
+	/// memory counts once its picture has flown to the memory row. While another memory is still on
+	/// the card or in flight, this one waits its turn; a memory already shown or waiting is ignored.
 	/// </summary>
 	public void CollectMemory(string itemId, Vector2 canvasPos) {
-		memoryId = int.Parse(itemId);
+		int id = int.Parse(itemId);
+		if (id == memoryId || pendingMemories.Contains(id)) {
+			return;
+		}
+		if (memoryId >= 0) {
+			pendingMemories.Enqueue(id);
+			return;
+		}
+		ShowMemory(id);
+	}
+
+	void ShowMemory(int id) {
+		memoryId = id;
 		GlimpseData data = Model.GetGlimpseData(memoryId);
 
 		CancelInvoke("HideGlimpse");
@@ -309,17 +330,28 @@
 		CancelInvoke("HideGlimpse");
 		levelGlimpses.Show();
 
+		// The picture keeps the number of its own memory, whatever is collected during the flight.
+		int id = memoryId;
 		glimpse.transform.parent = transform;
 		Vector3 target = levelGlimpses.GetNextGlimpse().transform.position;
 		LeanTween.scale(glimpse, new Vector3(0.2f, 0.2f, 0.2f), GLIMPSE_FLY_TIME).setEaseInCubic();
-		LeanTween.move(glimpse, target, GLIMPSE_FLY_TIME).setEaseInCubic().setOnComplete(() => { GlimpseArrived(glimpse); });
-	}
-
-	void GlimpseArrived(GameObject glimpse) {
+		LeanTween.move(glimpse, target, GLIMPSE_FLY_TIME).setEaseInCubic().setOnComplete(() => { GlimpseArrived(glimpse, id); });
+	}
+
+	/// <summary>
+	/// The picture of memory id has reached the row: it counts, and the next waiting memory gets its
+	/// card.
+	/// </summary>
+	void GlimpseArrived(GameObject glimpse, int id) {
 		glimpse.SetActive(false);
 		levelGlimpses.CollectGlimpse();
 		levelGlimpses.Hide(false, GLIMPSES_HIDE_DELAY);
 
-		EventManager.FireMemoryEvent(EventManager.MemoryEventType.Collect, memoryId);
+		EventManager.FireMemoryEvent(EventManager.MemoryEventType.Collect, id);
+
+		memoryId = -1;
+		if (pendingMemories.Count > 0) {
+			ShowMemory(pendingMemories.Dequeue());
+		}
 	}
 }
